When a throwable or utility item runs out, the umbrella menu always asks the hero to switch to melee, even when that item is not in hand. A player holding the gun or a different throwable is disarmed just because some other item's count reached zero. A zero count for a type the menu never listed forces the same switch.

An item running out should still remove its slot. It should only send the player back to melee when the emptied item is the one currently held. Otherwise the current weapon and its highlighted button should stay as they are.

The two inventory receivers, cbThrowableCollectEvenetReceiver and cbUtilityCollectEvenetReceiver, share the same shape. A count of zero goes into the first branch. That branch calls RemoveItemFromWeponSlotContainer for the type and subtype. Then, if OnUmbrellaButtonClickedEvent has a subscriber, it raises it with WeaponType.Melee and a null subtype. Nothing in that branch asks what the hero is holding. The summary above the throwable receiver even states it: the Melee request happens "even if the emptied item was not the one held".

That is the weakness. The menu already has a way to answer "is this the weapon in hand": IsWeaponAlreadySelected. It reads HeroScriptRef.CurrWeapon, compares the weapon type, and for Throwable and Utility unboxes the subtype and compares it with the ThrowableType or UtilityType of the current weapon. The positive-count branches use it so they do not re-request a weapon that is already held. The zero branch skips this check and switches unconditionally. So any zero report reaches the hero as a switch request. HeroScript subscribes to OnUmbrellaButtonClickedEvent, and so do the FTUE scripts and the HUD manager. That includes a zero report for an item the player is not using, or for a type that was never in mWeaponDataContainerList.

A concrete case: the hero holds the gun and mWeaponDataContainerList holds a Throwable Bottle with count 2 and some utility with count 1. A utility update arrives with count 0. Today the utility entry is removed, Melee is requested, and the hero is pushed off the gun. After the fix, IsWeaponAlreadySelected(Utility, thatType) is false because CurrWeapon.Type is Gun. No request is raised. The list becomes just the Bottle entry, UpdateWeaponButton hides the second slot, and the gun button keeps the active sprite and selected colour.

The second case must keep working exactly as now. The hero holds the Bottle and a throwable update arrives with (Bottle, 0). IsWeaponAlreadySelected(Throwable, Bottle) is true, the entry is removed and Melee is requested, which matches today. The only behaviour that changes is the unheld case.

Where to take the reading matters less than it first seems. IsWeaponAlreadySelected does not look at mWeaponDataContainerList at all, only at the hero's current weapon, so removing the entry first would not change its answer. I still want to take the reading before the removal and keep it in a local. That way the code reads in cause-then-effect order, and a later change to the selection check cannot quietly depend on the list having already lost the entry.

I considered making the Melee request depend on whether an entry was actually removed. That would mean having RemoveItemFromWeponSlotContainer report success. It is the wrong condition, though. If the menu was disabled when an item was picked up, its list can miss an item the hero still holds, because the subscriptions are only live between OnEnable and OnDisable. When that item empties, the hero is still holding an empty weapon and must be sent to melee. Whether the item is held is the only fact that decides the switch. Whether it was listed only decides whether a slot disappears, and the removal already handles that on its own. So the removal routine stays untouched and its summary stays true.

I also looked at moving the check into a shared helper used by both receivers. The two receivers are deliberately written as parallel copies keyed by their own enum. The utility summary describes itself as the counterpart "with the same add, update, remove and switch rules". Changing both branches in the same way keeps that sentence true without touching it. A helper would be the only shared piece in otherwise mirrored code.

One ordering question depends on HeroScript. If the hero switches itself away from an emptied throwable before raising the update event, the held check will already be false and the menu will not raise Melee. That is harmless, because the hero has already left the empty weapon. If the hero leaves CurrWeapon on the empty item, the check is true and the menu requests Melee as before. HeroScript already raises OnUmbrellaButtonClickedEvent with Melee itself in at least one place, which suggests it probably tolerates either order. That still has to be checked against its reaction to a repeated Melee request.

The unboxing inside IsWeaponAlreadySelected is safe here. Each receiver passes its own strongly typed throwableType_ or utilityType_, boxed into object. The cast in the Throwable and Utility cases unboxes to the matching enum. No new cast failure is introduced for either path.

UpdateWeaponButton still runs at the end of every path in both receivers. So the slots and colours are refreshed whether or not a switch was requested. In the unheld case the refresh is what makes the emptied slot vanish, and later slots shift left as the removal summary describes. In the held case the refresh runs after the Melee request, as it does today.

The throwable receiver's summary has to be rewritten. Its claim about requesting Melee regardless of the held item becomes false. The new wording says the switch happens only when the emptied type is the one in hand. The inline "Switch to Melee" comments in both branches get the same qualification, so nobody reading the branch assumes the old unconditional behaviour.

A test should pin down both sides. Subscribe a recorder to OnUmbrellaButtonClickedEvent and let the hero hold the gun. Feed a positive throwable count, then a zero count for the same type. Assert that the last zero report produced no Melee request and that the entry left the list. Repeat with the hero holding that throwable and assert exactly one Melee request. A third case feeds a zero count for a utility type that was never listed while the gun is held, and expects no request at all.

@@ -543,7 +543,8 @@
     #endregion
     /// <summary>
     /// Called by the hero's throwable update event with the new count for a type. A count of 0
-    /// drops that type's entry and requests Melee, even if the emptied item was not the one held. A
+    /// drops that type's entry and requests Melee only when the emptied type is the one currently
+    /// held; running out of an item that is not in hand leaves the current weapon alone. A
     /// positive count for a new type appends an entry and requests that throwable. For a known type
     /// it stores the count and requests it only if it is not already held.
     /// </summary>
@@ -551,11 +552,15 @@
     {
         if (count_ == 0)
         {
+            // Read the selection before touching the list. It comes from the hero's current
+            // weapon, so whether the emptied item was listed does not affect it.
+            bool wasHeld = IsWeaponAlreadySelected(HeroScript.WeaponType.Throwable, throwableType_);
+
             //Remove it from the weapon slot container
             RemoveItemFromWeponSlotContainer(HeroScript.WeaponType.Throwable, throwableType_);
 
-            //Switch to Melee
-            if (OnUmbrellaButtonClickedEvent != null)
+            //Switch to Melee only if the emptied throwable is the one in hand
+            if (wasHeld && OnUmbrellaButtonClickedEvent != null)
                 OnUmbrellaButtonClickedEvent(HeroScript.WeaponType.Melee, null);
         }
         else
@@ -597,11 +602,14 @@
     {
         if (count_ == 0)
         {
+            // Same rule as the throwable receiver: only the held item forces the switch.
+            bool wasHeld = IsWeaponAlreadySelected(HeroScript.WeaponType.Utility, utilityType_);
+
             //Remove it from the weapon slot container
             RemoveItemFromWeponSlotContainer(HeroScript.WeaponType.Utility, utilityType_);
 
-            //Switch to Melee
-            if (OnUmbrellaButtonClickedEvent != null)
+            //Switch to Melee only if the emptied utility is the one in hand
+            if (wasHeld && OnUmbrellaButtonClickedEvent != null)
                 OnUmbrellaButtonClickedEvent(HeroScript.WeaponType.Melee, null);
         }
         else
